While the pause dialog's buttons are still sliding in, the touch area for Home does not follow the Home button on screen. Taps on the visible button can be missed, and taps beside it can trigger it. Home should respond exactly where it is drawn.

The two buttons travel in opposite directions. Resume is drawn at (Device_Width - 312) / 2 - 240 + xGap and Home at (Device_Width - 312) / 2 + 240 - xGap. The tap loop, however, builds both rectangles from Resume's expression and changes only the y, by index * 150. The Home row is therefore tested at Resume's horizontal position, which coincides with the drawn Home only when xGap is 240, as the comment there admits.

Take a width of 480 and xGap at 100. Resume's left edge is -56 and Home's is 224. A tap at x 400, y 480 lands on the visible Home button, but the present rectangle for that row spans -56 to 256, so the tap misses. A tap at x 100 on the same row starts the Home action although the button begins at 224. With the mirrored position the row spans 224 to 536: the first tap registers and the second does nothing. At xGap 240 both edges are 84, so the settled dialog responds as it does today.

I could correct the sign inside the loop alone, but the mismatch comes from writing the position out separately for drawing and for touch. I prefer one small calculation of the left edge by button index, used by both button sprites and by the hit test. Ignoring taps until the slide ends would also hide the mismatch, but it would make Resume unresponsive during a stretch where it works correctly now. The labels keep their own centring expressions, since those depend on the measured text width and already follow the right direction.

Resume's rectangle, the rows at 290 and 440, the 312 by 80 size and the single-press check on buttonClicked all stay as they are. The comment about the shared formula becomes false and has to change. A test should pin both edges at an xGap below 240, at 240, and in the overshoot: at 260 Resume sits at 104 and Home at 64. It should also confirm that taps on the Home row follow the second value.

@@ -89,19 +89,29 @@
             screenManager.adProviderRectangle = Rectangle(0,0,Device_Width,70);
             base.SetAdRectangle();
         }
+
+        /// <summary>
+        /// Left edge of a button for the current xGap. Resume (0) moves right as xGap grows and
+        /// Home (1) moves left, so the two only match when xGap is 240.
+        /// </summary>
+        int buttonLeft(int index)
+        {
+            int offset = xGap - 240;
+            return (Device_Width - 312) / 2 + (index == 0 ? offset : -offset);
+        }
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Draw(GamePlay.Instance.sprite_sheet, Rectangle(30, 200, 420, 400), new Microsoft.Xna.Framework.Rectangle?(ScreenManager._sprites["MsgBx"]._source), Color.White);
             // Resume's x grows with xGap: with Device_Width 480, (480-312)/2 = 84, so the button
             // sits at -156 at xGap 0, at 124 at the 280 overshoot and at 84 at rest.
-            spriteBatch.Draw(GamePlay.Instance.sprite_sheet, Rectangle((Device_Width - 312) / 2 - 240 + xGap, 290, 312, 80), new Microsoft.Xna.Framework.Rectangle?(ScreenManager._sprites["M3"]._source), Color.SkyBlue);
+            spriteBatch.Draw(GamePlay.Instance.sprite_sheet, Rectangle(buttonLeft(0), 290, 312, 80), new Microsoft.Xna.Framework.Rectangle?(ScreenManager._sprites["M3"]._source), Color.SkyBlue);
             // The text is measured at the 0.8 draw scale and centred inside the 312 by 80 button,
             // using the same xGap offset.
             spriteBatch.DrawString(gameFont, "Resume", Vector2((Device_Width - 0.8f * gameFont.MeasureString("Resume").X) / 2 - 240 + xGap , 290 + (80 - 0.8f * gameFont.MeasureString("Resume").Y) / 2), Color.White, 0.0f, Vector2(0,0), 0.8f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
 
             // Home mirrors Resume and moves left as xGap grows, so the two come in from opposite
             // sides and both land at x 84 (for width 480) when xGap is 240.
-            spriteBatch.Draw(GamePlay.Instance.sprite_sheet, Rectangle((Device_Width - 312) / 2 + 240 -xGap, 440, 312, 80), new Microsoft.Xna.Framework.Rectangle?(ScreenManager._sprites["M3"]._source), Color.SkyBlue);
+            spriteBatch.Draw(GamePlay.Instance.sprite_sheet, Rectangle(buttonLeft(1), 440, 312, 80), new Microsoft.Xna.Framework.Rectangle?(ScreenManager._sprites["M3"]._source), Color.SkyBlue);
             spriteBatch.DrawString(gameFont, "Home", Vector2((Device_Width - 0.8f * gameFont.MeasureString("Home").X) / 2 + 240 -xGap, 440 + (80 - 0.8f * gameFont.MeasureString("Home").Y) / 2), Color.White, 0.0f, Vector2(0,0), 0.8f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
             
             base.Draw(gameTime);
@@ -175,9 +185,9 @@
                     {
                         for (int index = 0; index < 2; index++)
                         {
-                            // Both rows use Resume's x formula, with y 290 and 440 to match Draw;
-                            // this equals Home's drawn x only when xGap is 240.
-                            if (screenManager.checkPoints(Rectangle((Device_Width - 312) / 2 - 240 + xGap, 290 + (index * 150), 312, 80)))
+                            // Each row uses the x its button is drawn at, with y 290 and 440 to
+                            // match Draw, so taps follow the buttons while they slide.
+                            if (screenManager.checkPoints(Rectangle(buttonLeft(index), 290 + (index * 150), 312, 80)))
                             {
                                 isclicked = true;
                                 buttonClicked = index;
